The cache disagrees with itself about newer copies. When a url is cached at version 7 and version 5 is asked for, the update check (and so the update list) says no download is needed, because a newer copy counts as current. Reading the cache for version 5, however, returns nothing, so the download runs anyway. Saving it then deletes the version 7 copy, and the next request for 7 downloads again. Reading should follow the same rule as the update check: a cached copy at or above the requested version serves the request.

Two rules decide what a cached file is worth today, and they disagree. `nUpdateVersion` looks through every cached file of the url, parses the version after the last `_`, and returns false as soon as one is at least the requested version. Its own comment says a newer copy counts as current. `Read`, by contrast, builds `Path(url, version)` for the exact version asked for and returns null unless that one file exists.

The mismatch matters because the callers act on both rules. `AssetsManager` and the `UpdateList` users decide from `nUpdateVersion` whether a bundle needs downloading. The downloader first tries `CachingMng.Read(url, version)` and, when that gives null, fetches the bytes and calls `Write`. `Write` deletes every cached file of the url before it saves, so it removes the newer copy too.

Take a cache holding `KEY_7`, where KEY is the hex key, and a request for version 5. Today `nUpdateVersion(url, 5)` is false, so the row stays out of the update list. `Read(url, 5)` looks for `KEY_5`, finds nothing and returns null. The downloader probably fetches version 5 and `Write` replaces `KEY_7` with `KEY_5`. A later `nUpdateVersion(url, 7)` is then true and version 7 comes down again. The update list understated the work, and the cache ended up worse than it started. Under the new rule `Read(url, 5)` returns the bytes of `KEY_7`, no download happens, and the file stays.

I could fix this from the other side and make `nUpdateVersion` require an exact match. That would make a rollback to an older version download again and throw the newer file away. It also contradicts the stated intent that a newer copy is current. Aligning `Read` with the check keeps the documented rule and changes nothing `nUpdateVersion` returns. The startup assertions, which expect false for version 1, keep their results.

`Read` will scan `Cached(url)` and keep the file with the highest version that is at least the requested one. A missing folder still yields no files and so null, as before. An exact match still works, since `>=` includes equality. Because `Write` leaves at most one file per url there is normally a single candidate. Preferring the highest costs nothing and gives a defined answer if two files of the url ever exist. With `KEY_3` alone and a request for 5 the result stays null, so older copies are still refreshed.

Parsing the version out of a file name now happens in two places, so I move it into one private helper and have both `nUpdateVersion` and `Read` use it. The rule cannot drift apart again that way. The helper keeps `int.Parse` and the `LastIndexOf('_')` separator logic exactly as they are. That includes throwing on a name that does not parse, since I am not asked to change that. The comment about the hex key having no `_` moves with it.

`Write` itself needs no change. Under the new `Read`, the downloader only reaches `Write` when no cached copy is at or above the version. Every file it deletes is then older, which matches the header's wording that it deletes "every earlier file". The header sentence claiming that `Read` finds only the exact version becomes false, so I rewrite it to state the shared rule. `Path(url, version)` stays, since `Write` still names the new file with it.

A test should write bytes for version 7 and read them back for versions 5 and 7. Reading for 8 should return null. `nUpdateVersion` should be false for 5 and 7 and true for 8, so that for every version the check and the read agree: whenever the check says no update is needed, a read returns bytes. A second case should confirm that `CleanFileCache` still makes every read return null.

@@ -1,8 +1,9 @@
 /*
  * Caches downloaded bytes on disk under persistentDataPath/cache. Each file is named by the hex
  * MD5 of its url, then "_", then the version. Write deletes every earlier file of the url before
- * saving, and Read finds only the exact version asked for. nUpdateVersion and UpdateList decide
- * from the versions in the file names which rows need a fresh download.
+ * saving, and Read returns the newest cached copy at or above the version asked for. That is the
+ * same rule nUpdateVersion and UpdateList use to decide, from the versions in the file names,
+ * which rows need a fresh download.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             return Directory.Exists(Folder) ? Directory.GetFiles(Folder, Key(url) + "_*") : new string[0];
         }
 
+        private static int CachedVersion(string file)
+        {
+            // The hex key has no '_', so the last '_' is always the separator.
+            return int.Parse(file.Substring(file.LastIndexOf('_') + 1));
+        }
+
         /// <summary>
         /// True when the cached copy of the url is older than the version, or there is none.
         /// </summary>
@@ -48,10 +55,9 @@
         {
             foreach (string file in Cached(url))
             {
-                // The hex key has no '_', so the last '_' is always the separator. With a file
-                // ending "_3" and version 5, the loop goes on; with "_7", it returns false, since
-                // a newer copy counts as current.
-                if (int.Parse(file.Substring(file.LastIndexOf('_') + 1)) >= version)
+                // With a file ending "_3" and version 5, the loop goes on; with "_7", it returns
+                // false, since a newer copy counts as current. Read serves that copy too.
+                if (CachedVersion(file) >= version)
                 {
                     return false;
                 }
@@ -71,8 +77,20 @@
 
         internal static byte[] Read(string url, int version)
         {
-            string file = Path(url, version);
-            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // A copy at this version or newer serves the request, the rule nUpdateVersion uses, so
+            // a row it reports as current is not downloaded again. The newest such copy wins.
+            string best = null;
+            int bestVersion = version;
+            foreach (string file in Cached(url))
+            {
+                int cached = CachedVersion(file);
+                if (cached >= version && (best == null || cached > bestVersion))
+                {
+                    best = file;
+                    bestVersion = cached;
+                }
+            }
+            return best != null ? File.ReadAllBytes(best) : null;
         }
 
         /// <summary>
